When the mini league card goes from a joined league to the not-joined state, the tier description is blanked but the tier icon keeps showing the tier from the previous league. A player who has no group should not appear to hold a tier. The card should show no tier icon while the player is not joined, and show the correct one again once they join.

UpdateMyRank draws the card for two states, joined and not joined, and tierIcon is only handled in one of them. The joined path sets tierIcon.spriteName from tier.GetSpriteName() and tierDesc.text from tier.GetStepDesc(). The not-joined branch, taken when miniLeague is null or leagueUser.groupId is null, sets tierDesc.text to string.Empty and leaves tierIcon alone. MiniLeagueView keeps one MiniLeagueMyRank and calls UpdateMyRank on it, so whatever sprite an earlier call assigned is still there when the player is no longer in a group, which probably happens when a new league opens.

Take a call with a league whose tier is MiniLeagueTier.READY, followed by a call with null. Under the present lines, the second call leaves tierDesc.text empty while tierIcon still draws the sprite named by READY.GetSpriteName(), so the card invites the player to join and shows a tier at once. Under the new lines, the second call also sets tierIcon.enabled to false, so neither part of the tier is drawn. A third call with a READY league assigns the sprite name and the description and sets tierIcon.enabled back to true. A card whose first call is the not-joined one benefits too, because any sprite set up on the component in advance is hidden as well.

I considered assigning an empty spriteName in the not-joined branch, to mirror the empty description. That would depend on how UISprite treats a name that is missing from its atlas, whereas disabling the component states the intent directly. I also considered deactivating tierIcon.gameObject, but that would take any child objects with it, and I would have to check the prefab to know whether something else hangs under the icon. Toggling enabled affects only the sprite component itself.

The fault exists because the icon and the description are written separately in each branch, so one could be forgotten. I therefore put each pair into a small private method: ShowTier sets the sprite name and the description and enables the icon, and HideTier disables the icon and clears the description. Re-enabling is essential, since otherwise a player who joins from the not-joined card would never see an icon again. The comment above the not-joined branch lists what that state does, so it should mention the tier too. The join label, the reward label and the rank text keep their present values, and the existing matching test, which expects tierDesc.text to equal READY.GetStepDesc(), still gets that text from ShowTier.

A test should call UpdateMyRank with a joined league, then with null, and check that tierIcon.enabled is false and tierDesc.text is empty. It should then pass a joined league again and check that the icon is enabled with the sprite name of that league's tier. A second case with a non-null league whose groupId is null should give the same hidden icon, because both conditions lead into the same branch.

@@ -40,11 +40,11 @@
     public void UpdateMyRank(MiniLeague miniLeague)
     {
         // Not joined: the button shows the join label, stays ungreyed and makes the next click
-        // join, and the tooltip is hidden.
+        // join, and both the tier and the tooltip are hidden.
         if (miniLeague == null || miniLeague.leagueUser.groupId == null)
         {
             rewardDesc.text = LocalizationDB.Dynamic("참가하기");
-            tierDesc.text = string.Empty;
+            HideTier();
             myRankDesc.text = LocalizationDB.Dynamic("실험체 소집중");
             rewardButton.GrayScale(false);
 
@@ -66,13 +66,32 @@
         isEnterable = false;
         rewardDesc.text = LocalizationDB.Dynamic("보상받기");
         UpdateRewardButton(isExistReward);
-        tierIcon.spriteName = tier.GetSpriteName();
-        tierDesc.text = tier.GetStepDesc();
+        ShowTier(tier);
         // For example rank 3 with 120 points gives the localized label, " : ", the localized rank
         // format filled with 3, then " (120)".
         myRankDesc.text = LocalizationDB.Dynamic("내 순위")
             + " : " + LocalizationDB.StringFormat("{0}위", rank)
             + string.Format(" ({0})", point);
+    }
+
+    /// <summary>
+    /// Shows the icon and description of the given tier. The icon is enabled again here because
+    /// HideTier may have disabled it on an earlier update.
+    /// </summary>
+    private void ShowTier(MiniLeagueTier tier)
+    {
+        tierIcon.spriteName = tier.GetSpriteName();
+        tierIcon.enabled = true;
+        tierDesc.text = tier.GetStepDesc();
+    }
+
+    /// <summary>
+    /// Hides the icon together with the description, so no tier of a previous league stays visible.
+    /// </summary>
+    private void HideTier()
+    {
+        tierIcon.enabled = false;
+        tierDesc.text = string.Empty;
     }
 
     /// <summary>
